When building the rank title table fails partway, the first lookup throws an error that does not say which kind was at fault. Every later lookup then quietly gives empty titles for the kinds that never loaded. A failed build should name the kind and should not count as finished. A kind that has no levels should give an empty title instead of an index error.

The init method sets _hasInit to true before it has read anything from LevelConfig. If getMainDict throws, or parseAType throws for one of the kinds, the flag already claims the work is done. The first caller sees an exception, and every caller after that gets past init at once and reads a table that is empty or half filled. An unfilled kind falls into the same path as an unknown kind and gives an empty name, so a broken load looks like ordinary data from the second lookup on.

Suppose the config holds kinds 1, 2 and 3, enumerated in that order, and parsing kind 2 throws. Today the first lookup fails with whatever parseAType raised, with nothing from init to say that kind 2 was the trouble. A second lookup for kind 3 returns an empty string although its levels may be perfectly good. With the new lines the first lookup throws an InvalidOperationException reading "GlobalRankDict: cannot build titles for kind 2", with the first exception kept as the inner one. The second lookup tries the build again: it throws the same way while the data is bad, and works once the data is good.

Moving the flag to the end is not enough by itself. Kind 1 would still be in exp2name, and since parseAType uses Dictionary.Add, the retry would trip over kind 1 and hide the real cause. So I clear exp2name in the catch before throwing. I considered skipping the bad kind and carrying on, but that keeps the silent empty titles, which is the very thing that makes this hard to trace. The cost is that data which stays broken now fails on every lookup rather than only the first. I accept that, because a caller can then tell a failed load from a missing title.

The other gap is in getAnimalName, which reads list [0] without checking that the list has anything in it. For a kind whose level table is empty, any exp, say 70, ends in an ArgumentOutOfRangeException. A kind without levels simply has no title, so returning string.Empty fits, just as an unknown kind already gives. WeeklyAwardUI passes the result straight into its award text, so it gets an empty title there instead of an exception. Lists with at least one entry take the same path as before.

Clearing also drops any list that someone put in through parseAType before init ran; a retry rebuilds whatever the config holds, and probably nothing else feeds the table, though that is worth checking. The header comment speaks of one build on first lookup, so it needs a word about retrying. Tests should pin down the kind in the message, the inner exception, a successful lookup after a failed one, and an empty kind giving an empty name.

@@ -3,7 +3,7 @@
  * name. Each create overload copies the fields its list carries and leaves the rest at defaults,
  * with isFans and isGameRankData telling the kinds apart. GlobalRankDict builds, once on first
  * lookup, one list per kind of levels ordered by upgrade exp from highest to lowest, and
- * getAnimalName walks that list.
+ * getAnimalName walks that list. A build that fails is tried again on the next lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,15 +91,25 @@
            return;
         }
 
-        // The flag is set before parsing, so later calls return at once; parseAType uses
-        // Dictionary.Add and throws if a kind key is already present.
-        _hasInit = true;
-
         var dict = LevelConfig.getMainDict();
         foreach (var pair in dict)
         {
-            parseAType(pair.Key, pair.Value);
+            try
+            {
+                parseAType(pair.Key, pair.Value);
+            }
+            catch (Exception e)
+            {
+                // parseAType uses Dictionary.Add and throws if a kind key is already present, so
+                // the kinds added so far are dropped to let the next lookup build from scratch.
+                exp2name.Clear();
+                throw new InvalidOperationException(
+                    "GlobalRankDict: cannot build titles for kind " + pair.Key, e);
+            }
         }
+
+        // The flag is set only once every kind has parsed; a failed build is not taken as done.
+        _hasInit = true;
     }
 
 	public struct ExpName{
@@ -138,6 +148,10 @@
 
         if (exp2name.ContainsKey (kind)) {
 			List<ExpName> list = exp2name[kind];
+			// A kind without levels has no title, the same as an unknown kind.
+			if (list.Count == 0) {
+				return string.Empty;
+			}
 			// Returns the name of the entry with the smallest exp still at or above the given exp,
 			// or the highest entry when exp exceeds them all. With exps 100, 50 and 0: exp 70
 			// gives the 100 entry, exp 50 gives the 50 entry, and exp 200 gives the 100 entry.
